The hero potion slot draws the equipped potion's remaining count the same way whether there are hundreds left, two left or none. A player can easily send a hero out with a potion that is about to run out. Make the slot show this at a glance: the count should stand out when five or fewer remain, and differently again at zero, where the icon should also look dimmed. Designers need to adjust the limit, the colours and the dimming per slot in the inspector, and switch off the low warning. Well-stocked potions and the empty slot must look as they do now.

When a potion is drawn, `EquipPotion` sets the icon from `itemTbl.srIcon`, activates `_lbPotionCnt` and writes `item.iCount.ToString()` into it. That is everything the slot says about stock. The number is correct, but nothing in its presentation depends on its value, so the player has to read a small label and judge it for every hero.

Two inputs make the gap concrete. With `iCount` at 3, the present lines put "3" in the label in whatever colour the label already has. With `iCount` at 0, they put "0" there in that same colour, beside an icon drawn exactly as for a full stack. The second case is the more misleading one, because the icon is the larger signal and it says the hero is equipped.

I want three states: normal, low and out of stock. The test belongs directly after the count text is written, since that is the point where the slot knows both that the item has a table row and what the count is. The header comment says that `show` draws through `EquipPotion` and that the popup uses it as its callback, so one call there covers opening the screen and picking a new potion alike.

An alternative is to change the text, for instance by adding a mark or a word next to the number. That would bring in wording to translate and could overflow a label that is probably sized for a few digits. Colour needs no extra room and leaves the text exactly as it is. Another option is a separate warning sprite, but that would need a new child object in every prefab using this slot, whereas the label and icon are already there.

The main risk with tinting is leftovers, because the same two widgets are reused for every potion and every hero. If the slot shows a potion with none left and the player then picks a full stack, a tint that is only ever set would stay. So `ApplyStockColor` starts by going back to the normal colours and only then applies a state. The normal colours come from the widgets themselves, read in `onCreate` right after they are looked up, so whatever the prefab specifies is preserved and I need not assume white.

The empty slot needs the same care. The null branch sets the placeholder sprite name on the same `_spIcon` and hides the count. Without a reset there, clearing an exhausted potion would leave the placeholder icon dark, which would be a visible regression. Calling `ResetStockColor` beside the line that hides the label keeps the placeholder at its usual brightness. The label is hidden at that point, but resetting both together is simpler than reasoning about which one matters.

There is one path where nothing should change. The existing comment states that an item without a table row leaves the icon and count at their old values. The colour call sits inside the `itemTbl != null` block, so the colours stay old as well, and they keep matching the number still on display. I need to extend that comment so it names the colours too, otherwise it would be incomplete. The header comment also gains a sentence about the tint.

For the boundaries, I treat a count of zero or less as out of stock and test that first. Then a count up to and including `_iLowStockCnt` is low. With the default of 5, a count of 5 is tinted and a count of 6 is not. Setting the limit to 0 makes the second condition unreachable, because any count that gets that far is at least 1, so that value switches the low warning off without a separate flag. The out-of-stock look remains in that case, which is reasonable since a count of zero is a fact and not a matter of taste.

Dimming multiplies the red, green and blue of the normal icon colour by a brightness factor and keeps its alpha. Under the new lines, a count of 3 gives "3" in amber beside an unchanged icon. A count of 0 gives "0" in red, and an icon whose normal colour is opaque white goes to 0.4 in each channel with alpha still 1. I prefer this to lowering the alpha, because a half-transparent icon would let the slot background show through and could read as a loading or disabled state.

The settings are public fields with initial values, following the way `_potionListPopup` is exposed. Unity keeps a field's initial value when an existing prefab has no stored data for it, so slots already placed in scenes pick up the defaults without being touched. No existing member changes its name or signature, and the id written to `iPotion` is the same as before in both branches.

Two things still have to be checked in the running game. The first is whether an item record with a count of zero ever reaches this method, or whether the inventory probably drops such records, in which case the out-of-stock look is seldom seen but harmless. The second is whether anything else animates the colour of these two widgets. A fade running while `onCreate` reads them would be captured as the normal colour, though a fade is more likely applied to a whole panel than to these widgets.

A test should draw counts of 6, 5, 1 and 0 and compare the label and icon colours each time, with the text still being the plain number. It should then go from 0 to a large count, and from 0 to an empty slot, and expect the colours read at creation. A last case sets the limit to 0 and checks that a count of 1 looks normal while a count of 0 is still marked.

@@ -3,7 +3,8 @@
  * reads the hero's equipped potion id and draws it through EquipPotion. Clicking the slot
  * background opens the popup with EquipPotion as its callback, so a choice made there updates both
  * the icon and the hero's equipped id. The remove button calls EquipPotion with null, which shows
- * a placeholder icon and sets the equipped id to 0.
+ * a placeholder icon and sets the equipped id to 0. The count is tinted when few potions are left;
+ * when none are left it gets a second tint and the icon is dimmed.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     /// </summary>
     public HeroManageMyPotionListPopup _potionListPopup;
 
+    /// <summary>
+    /// Counts from 1 up to and including this value are drawn as low stock. 0 turns the low stock
+    /// tint off.
+    /// </summary>
+    public int          _iLowStockCnt = 5;
+
+    /// <summary>
+    /// Colour of the count while the stock is low.
+    /// </summary>
+    public Color        _clLowStock = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Colour of the count when no potion is left.
+    /// </summary>
+    public Color        _clOutOfStock = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Brightness of the icon when no potion is left; 1 leaves it undimmed.
+    /// </summary>
+    public float        _fOutOfStockBright = 0.4f;
+
     private ItemInfo    _equipItem;
     private HeroInfo    _heroInfo;
 
@@ -21,6 +43,8 @@
     private UILabel     _lbPotionCnt;
     private UIAtlas     _atNoneIcon;
     private string      _srNoneIcon;
+    private Color       _clCntNormal;
+    private Color       _clIconNormal;
 
     protected override void onCreate()
     {
@@ -28,6 +52,10 @@
 
         _spIcon = Utils.GetGameObject(gameObject, "spIcon").GetComponent<UISprite>();
         _lbPotionCnt = Utils.GetGameObject(_spIcon.gameObject, "lbPotionCnt").GetComponent<UILabel>();
+
+        // The colours set in the prefab are the ones used for a normal stock.
+        _clCntNormal = _lbPotionCnt.color;
+        _clIconNormal = _spIcon.color;
 
        GameObject go = Utils.GetGameObject(gameObject, "spSlotBg");
        UIEventListener.Get(go).onClick = onClickEvent;
@@ -71,6 +99,31 @@
         }
     }
 
+    void ResetStockColor()
+    {
+        _lbPotionCnt.color = _clCntNormal;
+        _spIcon.color = _clIconNormal;
+    }
+
+    void ApplyStockColor(ItemInfo item)
+    {
+        // Start from the normal colours so that no tint is left over from the previous potion.
+        ResetStockColor();
+
+        if (item.iCount <= 0)
+        {
+            _lbPotionCnt.color = _clOutOfStock;
+            _spIcon.color = new Color(_clIconNormal.r * _fOutOfStockBright,
+                                      _clIconNormal.g * _fOutOfStockBright,
+                                      _clIconNormal.b * _fOutOfStockBright,
+                                      _clIconNormal.a);
+        }
+        else if (item.iCount <= _iLowStockCnt)
+        {
+            _lbPotionCnt.color = _clLowStock;
+        }
+    }
+
     void EquipPotion(ItemInfo item)
     {
         if (item == null)
@@ -80,20 +133,22 @@
 
             _heroInfo.pEquip.iPotion = 0;
             _lbPotionCnt.gameObject.SetActive(false);
+            ResetStockColor();
 
             return;
         }
 
         _equipItem = item;
 
-        // If the item has no table row, _equipItem still changes, but the icon, count and the
-        // hero's equipped id keep their old values.
+        // If the item has no table row, _equipItem still changes, but the icon, count, their
+        // colours and the hero's equipped id keep their old values.
         ItemTbl itemTbl = ItemTblMgr.PTR.Find(item.iTableID);
         if (itemTbl != null)
         {
             _spIcon.SetSpriteSet(itemTbl.srIcon);
             _lbPotionCnt.gameObject.SetActive(true);
             _lbPotionCnt.text = item.iCount.ToString();
+            ApplyStockColor(item);
 
             if (_heroInfo != null)
             {
